The turret tests always build the turret manager with a maximum target range of 1000, so that each cannon's own detection radius is the only limit that ever applies. Nothing checks that the manager's range itself keeps cannons from taking or firing at enemies beyond it, or that raising it at runtime lets them engage. A regression in that cap would go unnoticed. The test helpers should let a test choose the manager's range. New cases should show that an enemy beyond it is neither targeted nor fired upon, and that a wider range makes it a target again.

Today the `Turrets` helper sets `maxTargetRange = 1000f` unconditionally, and its doc comment says so on purpose: the range is made large enough that each cannon's `detectionRadius` is the only limit. Both existing tests go through this helper. The manager's range is therefore never the deciding factor in any assertion. The second test shows the radius at work: the default radius lets `left` reach `near` at z = 40 but leaves `right` without a target, and only widening `detectionRadius` to 1000 lets `right` take `beyond` at z = 70. The manager's own cap never gets the same treatment.

The gap sits in the helper, so I start there. I want tests to pick the range while leaving every existing call unchanged. I keep the current signature as a thin overload that forwards 1000 to a new overload taking `float maxTargetRange` before the `params` cannons. Overload resolution stays unambiguous. `Turrets(player, left, right)` cannot bind a cannon to the float parameter, so it keeps choosing the original overload. `Turrets(player, 20f, cannon)` cannot turn a float into a cannon, so it chooses the new one. The doc comment has to move with this: the statement about 1000 now belongs to the forwarding overload. The other overload gets a line saying it lets the manager's range be the tighter limit.

I considered giving the existing helper an optional range parameter instead, but C# puts optional parameters before a `params` array awkwardly, and every existing call would read oddly. I also considered assigning `maxTargetRange` on the returned component after the helper runs. That works, and the new tests do it later to widen the range at runtime. Setting the initial value through the helper is clearer, though, because the value is in place before `Host.StartScene()` and no first frame runs under the wrong range.

The first new case is a single cannon at the player's origin with `detectionRadius` set to 1000, so the radius cannot be what stops it. It has a bullet sound and fire rate 0.5, like the second test. The manager range is 20 and one enemy stands at z = 40. Under the current helper the range would be 1000, and the cannon would take that enemy within a frame or two. With range 20 the enemy is 40 away from both the player and the cannon, so after a second the cannon should have no `currentTarget` and should have played no bullet sound. Then I raise `turrets.maxTargetRange` to 1000, run 0.3 s, and expect the enemy as the target. This shows the cap applies each time targets are chosen, not only at start-up.

The sound check needs care. The second test fetches the `AudioSource` with `GetComponent` after firing, so I cannot assume the component exists on a cannon that never fired. The assertion accepts either no source or a source whose `played` list has no bullet clip. I count clips with the same `played.Count(c => c == ...)` form the file already uses.

The second new case mirrors the second existing test on purpose. It uses the same two cannons at ±2 on x and the same enemies at (-2, 0, 40) and (-2, 0, 70). This time both radii are 1000 from the start and the manager's range is 50. For `near` the distance is about 40.05 from the origin and about 40.2 from the right cannon. For `beyond` it is about 70.03 from the origin and 70 from the left cannon. Whether the manager measures from the player or from each cannon, which is probably the player but could be either, `near` lies inside 50 and `beyond` outside. So `left` should hold `near`, and `right` should have nothing, because the second test already shows that a cannon does not share another cannon's enemy. After raising the range to 1000, `right` should take `beyond`, matching the end state of the existing test.

One edge case is enemy movement. Enemies probably move toward the tagged player, and I cannot rely on a speed. So I keep wide margins: 20 against an enemy at 40 over 1.3 s in the first case, and 50 against 70 over 0.3 s in the second. Without a `SpawnManager` the second existing test also keeps its enemies in place long enough for its target assertions, which suggests these margins are generous. I set `detectionRadius` before `StartScene`. That only matters if the cannon overwrote the field in its own start-up, and the test would then fail loudly rather than pass falsely.

No existing assertion changes. The two current tests keep using the original helper signature with the same 1000 range, so their behaviour is exactly as before. The new tests sit next to the ones they echo. The single-cannon range test follows the single-cannon hit test, and the two-cannon range test comes last after the two-cannon radius test.

Between them, the new cases pin down three things: an enemy beyond the manager's range is never targeted even when the cannon's radius covers it, such an enemy draws no fire, and widening the range at runtime is picked up without restarting the scene.

@@ -18,7 +18,13 @@
     /// A range of 1000 leaves each cannon's detectionRadius as the limit.
     /// </summary>
     static TurretManager Turrets(GameObject player, params CannonAimNearestEnemy[] cannons) =>
-        Add<TurretManager>(player, t => { t.turrets = cannons.ToList(); t.maxTargetRange = 1000f; t.enemyLayerMask = 1 << EnemyLayer; });
+        Turrets(player, 1000f, cannons);
+
+    /// <summary>
+    /// Lets a test make the manager's range tighter than the cannons' detectionRadius.
+    /// </summary>
+    static TurretManager Turrets(GameObject player, float maxTargetRange, params CannonAimNearestEnemy[] cannons) =>
+        Add<TurretManager>(player, t => { t.turrets = cannons.ToList(); t.maxTargetRange = maxTargetRange; t.enemyLayerMask = 1 << EnemyLayer; });
 
     [Fact]
     public void CannonShootsNearestEnemyUntilItDies()
@@ -42,6 +48,30 @@
         Assert.True(enemy == null);
         Assert.True(shown.Count >= 4, string.Join(", ", shown));
         Assert.Equal(0f, shown[^1]);
+    }
+
+    [Fact]
+    public void CannonHoldsFireAtEnemiesBeyondTheManagersRange()
+    {
+        GameObject player = Make("Player", tag: "Player");
+        CannonAimNearestEnemy cannon = Cannon(player, Vector3.zero);
+        cannon.detectionRadius = 1000f;
+        cannon.fireRate = 0.5f;
+        cannon.shootSoundBullet = new AudioClip();
+        TurretManager turrets = Turrets(player, 20f, cannon);
+        Transform enemy = Enemy(new Vector3(0f, 0f, 40f)).transform;
+        Host.StartScene();
+
+        // The enemy at z = 40 is inside the cannon's radius but beyond the manager's range of 20.
+        Host.Run(1f);
+        Assert.Null(cannon.currentTarget);
+        AudioSource sound = cannon.GetComponent<AudioSource>();
+        Assert.True(sound == null || sound.played.Count(c => c == cannon.shootSoundBullet) == 0);
+
+        // Widening the range at runtime lets the cannon take the enemy.
+        turrets.maxTargetRange = 1000f;
+        Host.Run(0.3f);
+        Assert.Equal(enemy, cannon.currentTarget);
     }
 
     [Fact]
@@ -78,4 +108,25 @@
         Assert.InRange(sound.played.Count(c => c == left.shootSoundRocket), 2, 3);
         Assert.True(left.muzzleFlash.isPlaying);
     }
+
+    [Fact]
+    public void ManagersRangeKeepsSecondCannonOffTheFartherEnemy()
+    {
+        GameObject player = Make("Player", tag: "Player");
+        CannonAimNearestEnemy left = Cannon(player, -Vector3.right * 2f), right = Cannon(player, Vector3.right * 2f);
+        foreach (CannonAimNearestEnemy c in new[] { left, right }) c.detectionRadius = 1000f;
+        TurretManager turrets = Turrets(player, 50f, left, right);
+        Transform near = Enemy(new Vector3(-2f, 0f, 40f)).transform, beyond = Enemy(new Vector3(-2f, 0f, 70f)).transform;
+        Host.StartScene();
+
+        // Both radii reach z = 70, but the range of 50 leaves beyond out of reach, so right stays idle.
+        Host.Run(0.3f);
+        Assert.Equal(near, left.currentTarget);
+        Assert.Null(right.currentTarget);
+        // Once the range is widened, right takes beyond rather than sharing near.
+        turrets.maxTargetRange = 1000f;
+        Host.Run(0.3f);
+        Assert.Equal(near, left.currentTarget);
+        Assert.Equal(beyond, right.currentTarget);
+    }
 }
